The Move Speed Curves node behaves differently depending on which update loop drives it. With fixedUpdate on, acceleration moves the object at the previous step's speed instead of the current one. The curves are advanced by a different clock than the one that scales the movement. Braking only finishes if endSpeed lands on exactly zero, so a curve that ends above zero never fires End. A stray Stop while idle or already braking starts the object drifting again or restarts braking. Both loops should move the object identically, and braking should always finish and fire End once.

Today `Update` and `FixedUpdate` each carry their own copy of the motion logic, and the two copies have drifted apart. `Update` evaluates `startSpeed` at `_time`, stores the result in `_currentSpeed` and moves by that value times `Time.smoothDeltaTime`. It also advances `_time` by `Time.smoothDeltaTime`, so the curve clock and the step agree. `FixedUpdate` starts with `var delta = _currentSpeed` and, while accelerating, only writes the newly evaluated speed into `_currentSpeed`. It never assigns it to `delta`, so every fixed step moves at the speed computed on the step before. On top of that, it advances `_time` with `Time.smoothDeltaTime` but scales the step with `Time.fixedDeltaTime`.

Here is what that gives in a concrete case. Take `speed` 4, a `startSpeed` rising linearly from 0 at time 0 to 1 at time 1, and a fixed step of 0.02. `OnStartMove` sets `_currentSpeed` to `speed`, so the first fixed step moves 4 × 0.02 = 0.08 units even though the curve says the object should be at rest. Under `Update` the same first frame moves 4 × 0 × dt = 0. Then there is the clock. `smoothDeltaTime` probably follows the rendered frame rate rather than the physics step, so the curve position inside `FixedUpdate` no longer matches the time that has really passed in fixed steps. The curves are then stretched or squeezed by the frame rate.

The second weakness is how braking ends. Both loops compute `_currentSpeed * endSpeed.Evaluate(_time)` and stop only when that product is exactly 0. If the last key of `endSpeed` sits at, say, 0.2 at time 1, the evaluation clamps to 0.2 forever. The object creeps on at a fifth of its speed and End never fires. A curve that dips slightly below zero is also a problem: the step is negative and the object slides backwards, and still no End. Only a curve that hits zero exactly and stays there finishes.

The third weakness is in `OnStopMove`. It sets `_braking` and resets `_time` no matter what state the node is in. After a HardStop or a finished brake, `_currentSpeed` still holds the last acceleration speed. A later Stop therefore starts braking from that speed along the old `_dir`: the object drifts off and End fires a second time. A Stop that arrives while braking restarts the curve from time zero with the full `_currentSpeed`, so the object suddenly speeds back up.

I want one motion step shared by both loops, parameterised by the delta time. `Update` keeps passing `Time.smoothDeltaTime`, so its behaviour does not move. `FixedUpdate` passes `Time.fixedDeltaTime`, which then drives both the curve clock and the displacement. Inside the step, acceleration assigns the evaluated speed to the value used for the movement, exactly as `Update` does now. That removes the one-step lag in fixed mode. The early return for "neither moving nor braking" moves into the step, and the `fixedUpdate` guards stay in the two Unity callbacks as they are.

I considered patching `FixedUpdate` in place: add the missing assignment and swap the clock. The two bodies are nearly identical, though, and they have already diverged once. A third fix would have to be made twice as well. A single method makes the two modes the same by construction. I keep `smoothDeltaTime` for `Update` rather than switching to `deltaTime`, because changing how the frame-driven mode feels is not part of this task.

For braking, I keep the existing end condition on the product being zero. It still ends braking at once when Stop arrives with `_currentSpeed` at zero, as it does today. I add two more end conditions: the `endSpeed` factor itself being zero or negative, and the brake time having reached the time of the last key of `endSpeed`. Past its last key the curve only repeats or clamps, so there is nothing more for it to shape. Testing the factor rather than the product also matters when `speed` is negative. There the product is negative for any positive factor, and a "product ≤ 0" test would end braking on the first step.

I take the last key time once, when Stop starts braking, and keep it in a private field next to `_time` and `_currentSpeed`. A small helper reads `endSpeed[endSpeed.length - 1].time`, relying on AnimationCurve keeping its keys sorted by time. For a null or empty curve it returns 0. An empty curve evaluates to 0 anyway, so braking ends immediately either way. Start already refuses to run without both curves, so the null case is only defensive. `_Reset` clears the field along with the other per-phase state.

On the final braking step I keep today's observable behaviour. `_braking` goes false and End fires on that step, and the object does not move on it. Today that step's displacement is zero because the product is zero. With the new conditions the product may not be zero, for example 0.2 × `_currentSpeed` at the last key. So the step now returns before moving rather than applying a last sliver of motion. I leave `_time` alone there, since the next Start resets it anyway.

For the example curve with keys (0, 1) and (1, 0.2), `speed` 4 and Stop arriving with `startSpeed` at 0.5, braking starts from 2 as the `_currentSpeed` summary says. The speed falls along the curve to 0.4 near time 1. On the first step where `_time` is at least 1, End fires and the object stops. Today it would keep moving at 0.4 indefinitely. A curve with keys (0, 1) and (1, 0) behaves as before: the factor reaches 0 at time 1 and the step at or past that point ends braking.

`OnStopMove` now returns early unless `_moving` is true. Stop while idle or while braking is ignored, so a stray Stop can no longer revive the old speed or fire End twice. This is a visible change for graphs that deliberately sent Stop twice to restart braking, and the task states it. `_Reset` calls `OnStopMove` and then clears `_braking`. Its comment claimed that `OnStopMove` sets braking, which is now only true if the node was moving, so I reword it. The reset outcome is the same: not moving, not braking, time zero.

There are edge cases to keep in mind. A single-key `endSpeed` has a last key time of 0 when the key sits at 0, so braking ends on the first step. That is reasonable for a flat curve, which would otherwise brake forever. HardStop is unchanged: it clears both flags and fires End even when idle. I do not touch the `_Reset` lines that assign to `keys[0].value`. Those lines are outside this task, and changing what they do would alter the user's curves.

The header comment has to match the new behaviour. It should say that braking ends when `endSpeed` reaches zero or passes its last key, that Stop is ignored unless the node is accelerating, and which delta each update loop feeds into the shared step.

Tests should pin down several things. In fixed mode, the first step after Start with `startSpeed` at 0 moves nothing. After N fixed steps the curve has been evaluated at N × `fixedDeltaTime`. An `endSpeed` ending at a non-zero value fires End exactly once, on the first step at or past its last key. A curve that goes negative ends braking instead of reversing. Stop sent while idle, or twice in a row, neither moves the object nor fires End again. `Update` mode should give the same positions as before for curves that end at zero.

@@ -2,9 +2,11 @@
  * Moves Object in a straight line toward where Target was at start, with speed shaped by two
  * curves. Start fixes the direction and begins acceleration, where speed is `speed` times
  * startSpeed at the elapsed time. Stop switches to braking, which scales the last reached speed by
- * endSpeed from time zero until endSpeed gives zero, then fires End. HardStop halts at once and
- * fires End. fixedUpdate chooses whether Update or FixedUpdate drives the motion; the other
- * returns immediately.
+ * endSpeed from time zero until endSpeed gives zero or its last key has passed, then fires End.
+ * Stop is ignored unless the node is accelerating. HardStop halts at once and fires End.
+ * fixedUpdate chooses whether Update or FixedUpdate drives the motion; the other returns
+ * immediately. Both run the same step, Update with Time.smoothDeltaTime and FixedUpdate with
+ * Time.fixedDeltaTime, and that delta both advances the curves and scales the movement.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,11 @@
         /// startSpeed at 0.5 when Stop arrives, braking starts from 2.
         /// </summary>
         float _currentSpeed = 0;
+        /// <summary>
+        /// Time of the last key of endSpeed, taken when braking starts. Braking ends once the
+        /// phase reaches it, even if the curve never evaluates to zero, so End always fires.
+        /// </summary>
+        float _brakeDuration = 0;
 
 
         public MoveWithSpeedCurveNode()
@@ -61,12 +68,13 @@
 
         protected override void _Reset()
         {
-            // OnStopMove sets braking, which the next line clears, so a node that has been reset
-            // stays still.
+            // OnStopMove ends acceleration and sets braking if the node was moving; the next line
+            // clears braking, so a node that has been reset stays still.
             OnStopMove();
             _braking = false;
             _time = 0;
             _currentSpeed = speed;
+            _brakeDuration = 0;
             startSpeed.postWrapMode = WrapMode.ClampForever;
             if (startSpeed != null) {
                 startSpeed.keys[0].value = 0.0f;
@@ -96,9 +104,16 @@
 
         void OnStopMove()
         {
+            // Stop only matters while accelerating. When idle or already braking it is ignored,
+            // so a stray Stop neither sets the object drifting at an old speed nor restarts
+            // braking from the speed reached before the first Stop, and End fires only once.
+            if (!_moving) {
+                return;
+            }
             _moving = false;
             _braking = true;
             _time = 0.0f;
+            _brakeDuration = BrakeDuration();
         }
 
 
@@ -111,35 +126,61 @@
         }
 
 
+        /// <summary>
+        /// Time of the last key of endSpeed, or 0 if it has no keys.
+        /// </summary>
+        float BrakeDuration()
+        {
+            if (endSpeed == null || endSpeed.length == 0) {
+                return 0.0f;
+            }
+            return endSpeed[endSpeed.length - 1].time;
+        }
+
+
+        /// <summary>
+        /// Moves the object by the speed evaluated at the current phase time, then advances that
+        /// time by dt. The same dt scales the step, so curve time matches the time moved.
+        /// </summary>
+        void Step(float dt)
+        {
+            if (!_moving && !_braking) {
+                return;
+            }
+
+            float delta;
+
+            if (!_braking) {
+                delta = speed*startSpeed.Evaluate(_time);
+                _currentSpeed = delta;
+            }
+            else {
+                var factor = endSpeed.Evaluate(_time);
+                delta = _currentSpeed*factor;
+                // Braking ends when endSpeed reaches or dips below zero, when the speed it scales
+                // is zero, or once the last key of endSpeed has passed. End fires on that step,
+                // and the object does not move on it.
+                if (factor <= 0.0f || delta == 0.0f || _time >= _brakeDuration) {
+                    _braking = false;
+                    end.Activate();
+                    return;
+                }
+            }
+
+            _time += dt;
+
+            obj.Value.transform.position += _dir*delta*dt;
+        }
+
+
         void Update()
         {
 			if (fixedUpdate) {
 				return;
 			}
 
-			if (_moving || _braking)
-			{
-				var delta = _currentSpeed;
-
-				if (!_braking) {
-					delta = speed*startSpeed.Evaluate(_time);
-					_currentSpeed = delta;
-				}
-				else {
-					delta = _currentSpeed*endSpeed.Evaluate(_time);
-					// Braking ends only when endSpeed evaluates to exactly zero; End fires on that
-					// frame, and that frame's step is zero.
-					if (delta == 0) {
-						_braking = false;
-						end.Activate();
-					}
-				}
-
-				// smoothDeltaTime advances curve time and also scales this frame's step.
-				_time += Time.smoothDeltaTime;
-
-				obj.Value.transform.position += _dir*delta*Time.smoothDeltaTime;
-			}
+			// smoothDeltaTime advances curve time and also scales this frame's step.
+			Step(Time.smoothDeltaTime);
         }
 
 
@@ -149,25 +190,8 @@
 				return;
 			}
 
-			if (_moving || _braking)
-			{
-				var delta = _currentSpeed;
-
-				if (!_braking) {
-					_currentSpeed = speed*startSpeed.Evaluate(_time);
-				}
-				else {
-					delta = _currentSpeed*endSpeed.Evaluate(_time);
-					if (delta == 0) {
-						_braking = false;
-						end.Activate();
-					}
-				}
-
-				_time += Time.smoothDeltaTime;
-
-				obj.Value.transform.position += _dir*delta*Time.fixedDeltaTime;
-			}
+			// fixedDeltaTime advances curve time and also scales this physics step.
+			Step(Time.fixedDeltaTime);
 		}
     }
 }
